An arc that ends where it starts is a full circle, but `Fin` only says so when the start angle is about 0. Elsewhere it is 0, or nearly 0, while `GetDistance` usually returns the whole circumference. Conversely, a genuine arc of less than 0.1 degree is measured as a full turn, which is badly wrong on large radii.

`Fin` and `GetDistance` should agree for every start angle. An arc should count as a full circle only when its ends lie within 0.01 coordinate units and its directed sweep is under 0.1 degree. Otherwise the real sweep applies. Full circles keep reporting `Fin` as 360 in both directions.

The class answers the question "is this arc a full circle?" in two places, `CalculAngles` and `GetDistance`, and the two answers differ. Both are based on angles seen from the centre, and neither looks at how far apart the two end points are. That is the cause of two opposite errors: closed circles that `CalculAngles` misses, and short arcs that are taken for circles.

The first error is in the last test of `CalculAngles`. `finNulle` records that the start and end angles match, but `Fin` becomes 360 only if `Math.Abs(Deb) <= 0.1` holds as well. Take a Trigo arc from (0, 10) back to (0, 10) around the centre (0, 0). `Deb` is 90, the sweep is 0, the `Deb` condition fails and `Fin` stays 0. `GetDistance` has no condition on the start angle, so for the same arc it returns 2π × 10, about 62.83. One arc is therefore both empty and a full turn.

The second error is the reverse one. With a radius of 5000, take a Trigo arc from angle 0 to angle 0.05. Its ends are about 4.36 units apart, so it is a real move. Below a radius of 10000 `erreur` is 0.1, so `finNulle` is true, `Deb` is 0, the sweep is under 0.1, and `Fin` becomes 360. `GetDistance` returns the whole circumference, about 31416, instead of about 4.36.

`CalculAngles` partly allows for this by tightening `erreur` to 0.01 above a radius of 10000 and to 0.001 above 100000. `GetDistance` keeps a fixed 0.1 degree. At a radius of 200000, the same 0.05 degree arc from angle 0 gets `Fin` = 0.05 from `CalculAngles`, but a length of about 1256637 from `GetDistance`, where the true length is about 174.5.

There is a third case around 180 degrees, because `Atan2` jumps from 180 to -180 there. Take a Trigo arc from (-10, 0.002) to (-10, -0.002) around (0, 0). The raw difference is about -359.977, which neither full-circle test accepts. Adding 360 then leaves a sweep of about 0.023 and a length of about 0.004. The same small closing gap placed at angle 0 gives a full circle in both methods today, so the result depends only on where the circle starts.

The obvious small fix would be to drop the `Deb` condition and leave the rest. That repairs the 90 degree circle but makes the second error worse, because every short arc under the tolerance would then become a full turn at any start angle, not only near 0. The `Deb` condition is probably there to limit that damage. Copying the stepped `erreur` into `GetDistance` is not enough either, since 0.1 degree is already more than 17 units of travel at a radius of 10000.

What separates a closed circle from a short arc is the distance between its ends, so I make that the main test. `EstCercleComplet` requires the chord between the previous point and the end point to be at most `ToleranceFermeture`, which is 0.01 in the unit of `X` and `Y`. This absorbs the rounding of written coordinates and does not grow with the radius, so the steps on `Rayon` have no purpose left and `CalculAngles` stops reading `Rayon`.

The chord alone would be wrong for very small radii. An arc of radius 0.002 can sweep 180 degrees with ends only 0.004 apart, and it must stay a half circle. I therefore keep the 0.1 degree limit as a second condition, in `ToleranceAngle`. By arithmetic, the angular limit is the stricter one below a radius of about 5.7, and the chord limit takes over above that.

I apply the angular limit to the directed sweep, not to the raw difference between the two angles. `CalculBalayage` first brings the sweep to zero or less for Clockwise and to zero or more for Trigo, so the jump at 180 degrees is already resolved when the test runs. The arc from (-10, 0.002) to (-10, -0.002) then has a sweep of about 0.023 and a chord of 0.004, so it becomes a full circle with `Fin` = 360 and a length of about 62.83.

An arc that falls just short of closing in its own direction needs no special treatment. A Clockwise arc from (10, -0.002) to (10, 0.002) around (0, 0) has a directed sweep of about -359.977, and `Fin` already holds that value today. It stays that way. `GetDistance` now measures the same sweep and gives about 62.828, where its raw test currently rounds up to the full 62.832. The difference is the closing gap itself, and the length now matches `Fin`.

The sign of a complete circle deserves a decision. `CalculAngles` assigns a positive 360 even for Clockwise, although Clockwise sweeps are otherwise negative. Switching to -360 would look tidier, but it would change a value that drawing code probably already accepts for circles starting at angle 0. I keep 360 in both directions and state it in the comment on `Fin`, so that nobody reads the direction from it; `Sens` holds the direction.

Any other value of `Sens` keeps its present treatment. `CalculAngles` sets both angles to zero and reports 360 only when the arc is closed, and `GetDistance` uses the absolute raw difference. For this I evaluate `EstCercleComplet` before the sweep is zeroed; otherwise a sweep of 0 would satisfy the angular condition for any two close points, including the tiny half circle above.

Both methods now take their sweep from `CalculBalayage` and their verdict from `EstCercleComplet`, so they cannot drift apart again. `GetDistance` still works from the points and the centre and not from `Deb` and `Fin`, which matters because the coordinates have public setters and the stored angles are not refreshed when one of them changes. The helpers are private, so the public surface stays the same. The comments that mention `Rayon` as an input of `CalculAngles`, or equal angles as the sole sign of a full circle, have to follow.

Tests should pin down closed circles starting at 0, 90 and 180 degrees in both directions, each with `Fin` = 360 and a length of 2π times the radius. They should also cover the 0.05 degree arc at radii 5000 and 200000, expecting `Fin` near 0.05 and lengths near 4.36 and 174.5. The gap across 180 degrees and the half circle of radius 0.002 complete the set, and an ordinary arc from 170 to -170 should still sweep 20 in Trigo and -340 in Clockwise.

@@ -2,9 +2,9 @@
  * Models a circular arc from a previous point (XPrec, YPrec) to an end point (X, Y) and fills in
  * its missing geometry when it is built. One constructor takes a signed radius and computes the
  * centre with CalculPointCentre, and the other takes the centre and computes the radius with
- * CalculRayon. Both then call CalculAngles, which needs the centre, Rayon and Sens to be set
- * already. GetDistance works the angles out again from the points and centre instead of reading
- * Deb and Fin.
+ * CalculRayon. Both then call CalculAngles, which needs the centre and Sens to be set already.
+ * GetDistance works the angles out again from the points and centre instead of reading Deb and
+ * Fin, but both share CalculBalayage and EstCercleComplet, so they agree on what a full circle is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     public class ToolPathArc : ToolPathType
     {
+        /// <summary>
+        /// Largest distance between the two ends, in the unit of X and Y, for an arc to count as
+        /// closed. It absorbs the rounding of written coordinates and does not depend on Rayon.
+        /// </summary>
+        const double ToleranceFermeture = 0.01;
+        /// <summary>
+        /// A closed arc must also sweep less than this many degrees, so that a tiny arc whose ends
+        /// are close only because its radius is small is not taken for a full circle.
+        /// </summary>
+        const double ToleranceAngle = 0.1;
+
         double x;
         public override double X { get => x; set => x = value; }
         double y;
@@ -36,7 +47,8 @@
         public bool SensTrigo { get => sensTrigo; set => sensTrigo = value; }
         /// <summary>
         /// After CalculAngles, Deb is the start angle in degrees (-180 to 180) and Fin is the
-        /// signed sweep from it, not the end angle.
+        /// signed sweep from it, not the end angle. A full circle has a Fin of 360 whatever its
+        /// start angle, and in Clockwise too, so its direction has to be read from Sens.
         /// </summary>
         double deb;
         public double Deb { get => deb; set => deb = value; }
@@ -115,52 +127,18 @@
 
         public void CalculAngles()
         {
-            Deb = (Math.Atan2(YPrec - YCentre, XPrec - XCentre)) * (180 / Math.PI);
-            Fin = (Math.Atan2(Y - YCentre, X - XCentre)) * (180 / Math.PI);
-
-            // This is the tolerance in degrees for start and end angles being equal, and it
-            // tightens as the radius grows: 0.1 up to 10000, 0.01 above that, and 0.001 above
-            // 100000.
-            double erreur;
-            if (Math.Abs(Rayon) > 100000)
-            {
-                erreur = 0.001;
-            }
-            else if (Math.Abs(Rayon) > 10000)
-            {
-                erreur = 0.01;
-            }
-            else
-            {
-                erreur = 0.1;
-            }
-            // This is tested before Fin becomes the sweep. Clockwise then makes the sweep zero or
-            // less and Trigo makes it zero or more, so start 170 and end -170 give -340 and 20;
-            // any other Sens zeroes both angles.
-            bool finNulle = Math.Abs(Fin - Deb) < erreur;
-            Fin = Fin - Deb;
-            if (Sens == ToolPathSensArc.Clockwise)
-            {
-                if (Fin > 0)
-                {
-                    Fin = Fin - 360;
-                }
-            }
-            else if (Sens == ToolPathSensArc.Trigo)
-            {
-                if (Fin < 0)
-                {
-                    Fin = Fin + 360;
-                }
-            }
-            else
+            Deb = CalculAngleDepuisCentre(XPrec, YPrec);
+            Fin = CalculBalayage();
+
+            // This is tested before the branch below zeroes the sweep, because a zero sweep would
+            // make any two close ends look like a full circle.
+            bool cercleComplet = EstCercleComplet(Fin);
+            if (Sens != ToolPathSensArc.Clockwise && Sens != ToolPathSensArc.Trigo)
             {
                 Deb = 0;
                 Fin = 0;
             }
-            // Matching angles become a full 360 turn only when Deb and the sweep are both within
-            // 0.1 of zero, as they always are after the zeroing branch.
-            if (finNulle && Math.Abs(Deb) <= 0.1 && Math.Abs(Fin) < 0.1)
+            if (cercleComplet)
             {
                 Fin = 360;
             }
@@ -174,27 +152,55 @@
         }
 
         /// <summary>
+        /// Angle in degrees (-180 to 180) of the given point around the centre.
+        /// </summary>
+        private double CalculAngleDepuisCentre(double px, double py)
+        {
+            return RadiansToDegrees(Math.Atan2(py - YCentre, px - XCentre));
+        }
+
+        /// <summary>
+        /// Signed sweep in degrees from the previous point to the end point. Clockwise makes it
+        /// zero or less and Trigo makes it zero or more, so start 170 and end -170 give -340 and
+        /// 20; any other Sens gets the plain difference of the two angles.
+        /// </summary>
+        private double CalculBalayage()
+        {
+            double balayage = CalculAngleDepuisCentre(X, Y) - CalculAngleDepuisCentre(XPrec, YPrec);
+            if (Sens == ToolPathSensArc.Clockwise && balayage > 0)
+            {
+                balayage -= 360;
+            }
+            else if (Sens == ToolPathSensArc.Trigo && balayage < 0)
+            {
+                balayage += 360;
+            }
+            return balayage;
+        }
+
+        /// <summary>
+        /// Tells a full circle from a very short arc, which both have a sweep close to zero: only
+        /// the full circle has its two ends at the same place. An arc that stops just short of
+        /// closing has a sweep close to 360 already and is not concerned.
+        /// </summary>
+        private bool EstCercleComplet(double balayage)
+        {
+            double corde = Math.Sqrt(Math.Pow((X - XPrec), 2) + Math.Pow((Y - YPrec), 2));
+            return corde <= ToleranceFermeture && Math.Abs(balayage) < ToleranceAngle;
+        }
+
+        /// <summary>
         /// Uses the sweep taken in the arc's direction, so start 170 and end -170 gives 20 in Trigo
-        /// and 340 in Clockwise; equal angles count as a full circle (2π·|Rayon|).
+        /// and 340 in Clockwise. An arc whose ends coincide counts as a full circle (2π·|Rayon|),
+        /// while a very short arc with distinct ends keeps its own length.
         /// </summary>
         public override double GetDistance()
         {
             double longueur = 0;
-            double angle = Math.Atan2(YPrec - YCentre, XPrec - XCentre) * (180 / Math.PI);
-            double angleFin = Math.Atan2(Y - YCentre, X - XCentre) * (180 / Math.PI);
-            double diffAngle = angleFin - angle;
-            if (Sens == ToolPathSensArc.Clockwise && diffAngle > 0)
-            {
-                diffAngle -= 360;
-            }
-            else if (Sens == ToolPathSensArc.Trigo && diffAngle < 0)
-            {
-                diffAngle += 360;
-            }
-            diffAngle = Math.Abs(diffAngle);
-            // The full-circle test uses the raw angle difference with a fixed 0.1 degree
-            // tolerance, whatever Sens is and whatever the radius.
-            if (Math.Abs((angleFin - angle)) < 0.1)
+            double diffAngle = Math.Abs(CalculBalayage());
+            // This is the same full-circle test as in CalculAngles, so the length always matches
+            // the sweep that Fin gets for these points.
+            if (EstCercleComplet(diffAngle))
             {
                 longueur = 2 * Math.PI * Math.Abs(Rayon);
             }
